The launch meter gives the player only one swing: if they miss it, the glider launches at once with no speed index reported. Let the code that shows the meter ask for several swings before that automatic launch, so launches can be made more forgiving. Without such a request, behaviour stays as it is.

Today StartLaunch zeroes lastValue and currentValue and starts a single tween. When that tween completes, TweenFinished calls OnLaunch on the glider unconditionally, so the player's whole chance to press lasts exactly one swing. Nothing lets a caller give a beginner, or an easier level, a second pass over the centre at 0.5.

The class already keeps a lastValue and has a separate StartTween, so chaining swings fits its shape: TweenFinished can call StartTween again while swings remain, and the next swing probably picks up from where the last one ended. A looping tween would be the other route, but it would presumably repeat the same path, which makes the timing easy to learn. A longer single swing would slow the meter and change how hard it is to hit the centre. I prefer a public swingCount on the component. GameLogic adds the component and then calls StartLaunch, so a caller can set the field between those two steps, and the existing calls need no change.

The remaining count lives in its own field, swingsLeft, which StartLaunch fills from swingCount. Counting down the option itself would leave it spent if StartLaunch ran again. With swingCount at its default of 1, the first completion takes swingsLeft to 0 and the glider launches, just as now. With 3, the present code has no way to express the request and launches after the first swing; the new code goes to 2 and swings, to 1 and swings, then to 0 and launches. A value of 0 or below drops under zero on the first completion and also launches, so it acts as one swing and can never hang the meter.

The follow-up swing should use the same tween name, so a press during any swing should still stop it; that is worth checking in play. A test should pin down that 1 launches on the first completion, that 3 launches only on the third, and that a second StartLaunch gets the full count again. The header comment says the glider launches when the tween completes, which stops being true for larger counts, so it has to be reworded.

@@ -2,8 +2,8 @@
  * Launch timing meter. A value tween swings currentValue across 0..1, and the press grades how
  * close it is to 0.5, turning that into a speed index. OnLaunchButton stops the tween, reports the
  * index, counts a perfect launch at the top index, launches the glider and removes this component.
- * If the tween completes before any press, TweenFinished launches the glider without reporting a
- * speed index.
+ * If swingCount swings complete before any press, TweenFinished launches the glider without
+ * reporting a speed index.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class LaunchGame : MonoBehaviour
 {
 	public WindRotate windRotate;
+	// Number of swings the player gets before the glider launches by itself. Set it before
+	// calling StartLaunch. Values below 1 act as 1.
+	public int swingCount = 1;
+	
+	private int swingsLeft = 0;
 	
 	private const string tweenName = "LaunchGameTween";
 	private const float minDistance = 0.25f;
@@ -34,6 +39,7 @@
 	
 	//Called when Launch button is shown
 	public void StartLaunch() {
+		swingsLeft = swingCount;
 		lastValue = 0f;
 		currentValue = 0f;
 		StartTween();
@@ -44,8 +50,14 @@
 		currentValue = val;
 	}
 	
-	//Called by the launch tween when it completes.
+	//Called by the launch tween when it completes. Swings again while swings are left,
+	//otherwise launches the glider.
 	private void TweenFinished() {
+		swingsLeft--;
+		if (swingsLeft > 0) {
+			StartTween();
+			return;
+		}
 		GameLogic.instance.glider.OnLaunch();
 	}
 
